The undo service holds a document's history but cannot say whether the document still matches what was last saved. A host deciding whether to ask "save changes?" can only look at the stacks. A non-empty undo stack does not mean unsaved work, and an equal step count can hide a different history.

Let the host record that the document has been saved, and ask whether it has changed since. Undoing or redoing back to the saved point should read as unchanged. Work in an unfinished transaction should count as a change. Existing undo and redo behaviour must stay as it is.

The service keeps two public stacks and a list of open containers, and nothing in its state refers to a save. The nearest thing a host can ask is whether a stack is empty, as the getter over `RedoStack.Count` does, and that answers a different question. A document saved after three steps still has three undo steps, so an "is there anything to undo" test calls it dirty. Undo those three steps and the same test calls it clean, although it no longer matches the file.

The undo history is the right owner for this. A flag set on every edit and cleared on save would sit easily in a document class, but it could not turn itself off when the user undoes back to the saved point. Only the code that moves units between the stacks and drops the redo branch knows when that point is reached again, or when it is lost for good.

I represent the saved point as a depth: the number of undo steps at the moment of saving. Along one line of history the depth identifies the state, because a redo pushes the same unit back onto `UndoStack` and an undo presumably does the reverse. `IsModified` then compares `UndoStack.Count` with `_savedDepth` on each read. There is no second flag to keep in step, and neither `Undo` nor `Redo` needs any extra work. The field starts at zero, so a fresh service with an empty history reads as unmodified, which suits a newly created or newly loaded document.

Depth alone fails in one case, and that case is the reason `Record` has to change. Suppose the host saves at depth 3, the user undoes twice to depth 1, then makes two new edits. The count is 3 again, but the last two steps are different ones. Today a host that remembered the number 3 would compare 3 with 3 and wrongly skip the save prompt. With the new check, the first new edit finds 1 less than 3 and sets `_savedDepth` to `UnreachableDepth`, which is -1. After the second edit the comparison is 3 against -1, so the document reads as modified, and it stays so until the next save.

The check has to run before the push, while the count still shows where the history branches. If the count equals the saved depth, the new step simply goes on top of the saved state and undoing it returns there, so the mark must survive: save at 3, edit to 4, undo to 3, and the answer is unmodified again. If the count is already greater, the saved point lies further down and is equally safe. Only a strictly smaller count means the saved state sits among the redo steps that `RedoStack.Clear()` is about to drop.

Open containers need their own treatment, because a unit recorded while one is open goes into its `UndoUnits` and `Record` returns before touching the undo stack. Depth would therefore miss a half-finished transaction. `HasOpenUnits` looks through every open container, not just the innermost, since an outer one may already hold units while a nested one is still empty. An open container with no units does not count as a change, so merely starting a transaction does not make the document dirty.

Saving in the middle of a transaction is the awkward case. What is written then includes units that are not yet an undo step, so no depth describes it. If I stored the plain count and the transaction were later abandoned, the depth would match and the document would look clean while the file held the abandoned work. `MarkSaved` therefore stores `UnreachableDepth` when any open container has units, and `IsModified` stays true until a save with no such work pending. That may cause one needless prompt, which is far better than a missed one.

I considered remembering the top unit instead of a depth. It would also need a value for the empty stack, and it would be fooled if the same unit instance were recorded twice. A change notification is another option, but the existing stack check is a property that is simply read, so I follow that form. One limit remains: the stacks are public, so code that empties `UndoStack` directly changes the depth without the service knowing. Any such caller probably ought to call `MarkSaved` after loading, and that still has to be checked.

Tests should pin down the fresh service, an edit followed by undo to the saved point, and undo below it followed by redo back to it. The branching example with equal counts matters most, since it is the one a simple count gets wrong. Beyond those, I want an open container without units, one with units, an outer container holding units around an empty inner one, and a save made during a transaction that is then discarded, which must still read as modified.

@@ -3,11 +3,21 @@
 namespace Telranix.Core.Undo
 {
     /// <summary>
-    /// Undo and redo stacks of a document.
+    /// Undo and redo stacks of a document, and whether it has changed since it was last saved.
     /// </summary>
     public class UndoService
     {
+        /// <summary>
+        /// Saved depth when no undo or redo leads back to the saved state.
+        /// </summary>
+        private const int UnreachableDepth = -1;
+
         private readonly List<IUndoUnitContainer> _openContainers = new List<IUndoUnitContainer>();
+
+        /// <summary>
+        /// Number of undo steps at the last save; a fresh history counts as saved.
+        /// </summary>
+        private int _savedDepth;
 
         public UndoService()
         {
@@ -27,6 +37,15 @@
         public bool CanRedo
         {
             get { return this.RedoStack.Count > 0; }
+        }
+
+        /// <summary>
+        /// Whether the document has changed since the last save; undoing or redoing back to the
+        /// saved step makes it unmodified again. Units of a container still open count as changes.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return this.HasOpenUnits() || this.UndoStack.Count != _savedDepth; }
         }
 
         /// <summary>
@@ -67,8 +86,25 @@
                 _openContainers[_openContainers.Count - 1].UndoUnits.Add(unit);
                 return;
             }
+            if (this.UndoStack.Count < _savedDepth)
+            {
+                // The saved state is among the redo steps dropped below.
+                _savedDepth = UnreachableDepth;
+            }
             this.UndoStack.Push(unit);
             this.RedoStack.Clear();
+        }
+
+        private bool HasOpenUnits()
+        {
+            foreach (IUndoUnitContainer container in _openContainers)
+            {
+                if (container.UndoUnits.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void Undo()
@@ -84,5 +120,14 @@
             unit.Redo();
             this.UndoStack.Push(unit);
         }
+
+        /// <summary>
+        /// Records that the document has just been saved in its current state. A save amid an open
+        /// container with units matches no undo step, so the document stays modified.
+        /// </summary>
+        public void MarkSaved()
+        {
+            _savedDepth = this.HasOpenUnits() ? UnreachableDepth : this.UndoStack.Count;
+        }
     }
 }
